Formulas can only name a heavy isotope by our own label symbols, such as `Cx` or `Nx`. People paste compositions in the usual notation, `13C(6) 15N(2)` or `C2[13C]4`, and these are rejected as illegal, so they must be translated by hand, which invites mistakes.

Composition strings should accept a mass number before the symbol, bare at the start of a token or in square brackets, for every isotope we have a label for. Other isotopes should be refused with a message naming them. Existing formulas keep their results, but `C 2H3`, rejected today, will now mean three deuteriums.

The parser insists that every token begins with an upper case letter. The check `!char.IsUpper(c)` throws "Illegal composition: " plus the formula for anything else, and the comment above it says outright that a leading digit is among the things that throw. The notation chemists and modification databases use for a labelled atom puts the mass number first, so it fails on its very first character.

Nothing is missing from the table itself. The class comment describes labels such as `Sx` for sulfur-34, `Clx` for chlorine-37 and `Fey` for iron-57, and the comment on `ParseComposition` shows `NxN-1` as valid input. The labelled species already have slots in `Elements`. What is missing is a way to reach those slots from the standard spelling, so this is purely a matter of reading the formula and choosing an index.

Take `13C(6) C(-6)`, the delta for replacing six carbons with carbon-13. Under the present lines the first character is `1`, which is not an upper case letter, so the result is an `ArgumentException` with the text "Illegal composition: 13C(6) C(-6)". Under the new lines the digits `13` are collected as a mass number, the symbol that follows is `C`, and the pair resolves to the slot of `Cx`. That slot gets 6 and the plain carbon slot gets -6, exactly as if the user had typed `Cx(6) C(-6)`.

One approach would be to rewrite the string before parsing, replacing `13C` with `Cx` and so on. That goes wrong on dense formulas. In `C13C2` the text `13C` occurs, but it means thirteen carbons followed by two more. Only the parser knows whether a digit belongs to a preceding count or opens a new token, so the decision has to be made at the token start, and that is where I put it.

The same example shows why a bare mass number cannot serve everywhere. Digits directly after a symbol are that symbol's count today, and I must not change this, or valid formulas would get different results. So a bare prefix works at the beginning of the formula, after whitespace or after a closing parenthesis, and nowhere else. For the dense form I accept square brackets, as in `C2[13C]4`: the bracket ends the previous count without ambiguity. At present the `[` fails the upper case check; afterwards that formula gives two plain carbons and four carbon-13.

For the lookup I could write out a small table of pairs such as 13C to `Cx`. That would be a second list to maintain, and a label added to `Elements` later would silently lack its standard spelling. I prefer to derive the names from the table. A label's symbol is the element symbol plus an `x` or `y`, and its mass rounded to the nearest integer is the mass number, because atomic masses lie well within half a unit of it for the nuclides here. The header already says that the first listed mass is the one used, and a label stands for one pure species.

Testing only for a trailing `x` or `y` would be fragile. Dysprosium has the symbol Dy, and if somebody adds it one day, a suffix test alone would take it for a label of an element called D. So `CreateIsotopeIndex` also requires that the symbol without its last letter is itself listed. That check goes through `IndexOf`, which reads `symbolToIndex`, so the new dictionary has to be initialized after that one. Static field initializers run in textual order, and the header comment, which already warns about the array, has to state the longer chain.

Using `Add` for the isotope names keeps the convention that the table comment describes for symbols: a conflicting entry fails loudly when the class is first used. Here the conflict would be two labels that stand for the same nuclide of the same element. I extend that comment, since it is the place somebody reads before adding a row.

I keep the mass number as text and look up the digits and symbol joined together. This avoids parsing an integer that might overflow, and it makes the match strict: `013C` is not found and is refused. So is `13Cx`, which mixes the two notations; guessing what the author meant there would be worse than an error.

A mass number without a label is refused too, including `12C`. It is tempting to map that to plain carbon because the monoisotopic mass would agree, but the plain entries list several isotopes with abundances, as hydrogen does with its two, so they stand for the natural mixture and not for a pure light species. The message for these cases is "Unknown isotope 12C in 12C", while an unlisted symbol without a mass number keeps the existing "Unknown element" text.

The remaining malformed inputs keep the general error. After the optional digits there must still be an upper case letter, and I have to test for the end of the string first, because a formula consisting only of `13` now reaches that point with nothing left to read. A bracket without a mass number, as in `[C]`, is illegal, and so is a missing closing bracket. `[13C6]` also fails, since the count belongs outside the bracket; allowing it in both positions would raise the question of what `[13C6]2` means.

There is one real cost. `C 2H3` is rejected today because of the leading digit, and somebody who types it by accident is told so. Afterwards `2H` is deuterium, and the formula is read as one carbon and three deuterium atoms. That is the correct reading of the notation and cannot be separated from the feature, but it is a typo check we give up, so it deserves to be stated openly.

Callers need no changes. The modification, neutral loss and diagnostic peak classes, as well as the composition form, all pass their strings to `GetMassFromComposition`, and `Molecule` calls `ParseComposition` directly. The returned array still has one slot per entry of `Elements`, since I add no rows, and any formula without a mass number follows the same path as before: the digit loop collects nothing and `IndexOf` decides as it does now.

A test should pin down equivalence with the label symbols: `13C(6) 15N(2)` against `Cx(6) Nx(2)`, `13C(6)15N(2)` without the space, and `C2[13C]4` against `C2Cx4`. It should check that `C13C2` still counts fifteen plain carbons, and that `12C`, `[C]`, `[13C`, `[13C6]` and a bare `13` all throw. One case that goes through every label in the table would guard the rounding as well. The existing check on `H(3) O(4) P` covers the ordinary spaced form and should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the table of elements and isotope-labelled pseudo-elements, and turns formula strings into
  * per-element counts and monoisotopic masses. ParseComposition returns an int array indexed like
- * Elements, using a symbol dictionary built once from the table. GetMassFromComposition multiplies
- * each count by that element's first listed mass. The dictionary initializer reads Elements, so it
- * has to stay below the array in the class.
+ * Elements, using a symbol dictionary and an isotope dictionary built once from the table.
+ * GetMassFromComposition multiplies each count by that element's first listed mass. The symbol
+ * dictionary initializer reads Elements and the isotope dictionary initializer reads both, so they
+ * have to stay below the array in the class, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public static class ChemElements {
         /// <summary>
         /// Array order defines the indices that IndexOf and ParseComposition use. Adding a symbol
-        /// twice makes building symbolToIndex throw when the class is first used.
+        /// twice makes building symbolToIndex throw when the class is first used. Two labels for
+        /// the same isotope of one element make building isotopeToIndex throw in the same way.
         /// </summary>
         public static readonly ChemElement[] Elements = {
             new ChemElement("H", "Hydrogen", new[] {1.00782503207, 2.0141017778}, new[] {0.999885, 0.000115}),
@@ -76,6 +78,32 @@
         }
 
         /// <summary>
+        /// Maps the standard name of each labelled isotope, mass number before element symbol, to
+        /// the index of its label in Elements: "13C" leads to "Cx" and "57Fe" to "Fey".
+        /// </summary>
+        private static readonly Dictionary<string, int> isotopeToIndex = CreateIsotopeIndex();
+
+        private static Dictionary<string, int> CreateIsotopeIndex() {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            for (int i = 0; i < Elements.Length; i++) {
+                string symbol = Elements[i].Symbol;
+                if (!symbol.EndsWith("x", StringComparison.Ordinal) && !symbol.EndsWith("y", StringComparison.Ordinal)) {
+                    continue;
+                }
+                // Only a listed element can have a label, so a real symbol that happens to end
+                // in x or y is not mistaken for one.
+                string element = symbol.Substring(0, symbol.Length - 1);
+                if (IndexOf(element) < 0) {
+                    continue;
+                }
+                // The mass of a single isotope rounds to its mass number.
+                int massNumber = (int) Math.Round(Elements[i].MonoIsotopicMass);
+                result.Add(massNumber.ToString(CultureInfo.InvariantCulture) + element, i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Symbols are case-sensitive exact matches: "Co" is cobalt, while "co" or an unlisted
         /// symbol gives -1.
         /// </summary>
@@ -83,8 +111,20 @@
             return symbolToIndex.TryGetValue(symbol, out int index) ? index : -1;
         }
 
-        // Parses both "C2H3NO" / "NxN-1" and the spaced form "C(2) H(3) N O". An unknown
-        // element symbol throws.
+        // Finds the slot for a symbol with an optional mass number, which is empty for a plain
+        // symbol. Only isotopes that have a label are found, so "13" with "C" gives the index of
+        // "Cx", while "12" with "C" gives -1.
+        private static int IndexOfToken(string massNumber, string symbol) {
+            if (massNumber.Length == 0) {
+                return IndexOf(symbol);
+            }
+            return isotopeToIndex.TryGetValue(massNumber + symbol, out int index) ? index : -1;
+        }
+
+        // Parses both "C2H3NO" / "NxN-1" and the spaced form "C(2) H(3) N O". Labelled isotopes
+        // can also be written with their mass number, as in "13C(6) 15N(2)" or "C2[13C]4". The
+        // brackets are needed right after a symbol or its plain count, because the digits in
+        // "C13C2" are a count of 13. An unknown element symbol or isotope throws.
         public static int[] ParseComposition(string formula) {
             // Every element has a slot, so unused ones stay 0; null or empty input gives all
             // zeros.
@@ -102,9 +142,23 @@
                     pos++;
                     continue;
                 }
-                // Each token has to start with an upper case letter, so a leading digit, a stray
-                // parenthesis or a lower case letter throws.
-                if (!char.IsUpper(c)) {
+                // A token may open with a bracket, which has to hold a mass number and a symbol.
+                bool bracket = c == '[';
+                if (bracket) {
+                    pos++;
+                }
+                // Digits in front of the symbol are the mass number of an isotope.
+                int massStart = pos;
+                while (pos < formula.Length && char.IsDigit(formula[pos])) {
+                    pos++;
+                }
+                string massNumber = formula.Substring(massStart, pos - massStart);
+                if (bracket && massNumber.Length == 0) {
+                    throw new ArgumentException("Illegal composition: " + formula);
+                }
+                // The symbol has to start with an upper case letter, so a number without a
+                // symbol, a stray parenthesis or a lower case letter throws.
+                if (pos >= formula.Length || !char.IsUpper(formula[pos])) {
                     throw new ArgumentException("Illegal composition: " + formula);
                 }
                 int start = pos++;
@@ -114,9 +168,18 @@
                     pos++;
                 }
                 string symbol = formula.Substring(start, pos - start);
-                int index = IndexOf(symbol);
+                int index = IndexOfToken(massNumber, symbol);
                 if (index < 0) {
-                    throw new ArgumentException("Unknown element " + symbol + " in " + formula);
+                    string kind = massNumber.Length == 0 ? "element " : "isotope ";
+                    throw new ArgumentException("Unknown " + kind + massNumber + symbol + " in " + formula);
+                }
+                // The bracket closes right after the symbol, so "[13C6]" throws. The count follows
+                // the bracket in the same way as it follows a bare symbol.
+                if (bracket) {
+                    if (pos >= formula.Length || formula[pos] != ']') {
+                        throw new ArgumentException("Illegal composition: " + formula);
+                    }
+                    pos++;
                 }
                 // The parenthesis has to follow the symbol directly: in "C (2)" the carbon gets
                 // count 1, and the later '(' then throws as a token start.
